A sound player can be started, stopped and have its volume set, but a playing clip cannot be held and continued from the same spot, for instance while a menu is open. Let callers pause and resume a clip, without a held one-shot clip counting as finished.

The player offers no way to hold a clip. Silencing the audio source alone would not be enough for one-shot clips, because their end is not read from the source: PlayOverCallBack adds Time.deltaTime to mPlayTime on each call, whatever the source is doing. As the comment there says, a 2.5 s clip has a 2.6 s target. If its source were paused at 1.0 s, the timer would run on and reach the target 1.6 s later, with most of the clip still unheard.

So pausing has to cover both the source and the timer. I give the component an IsPaused state with a pause method and a resume method, and PlayOverCallBack returns early while that state is set. The alternative is to take the callback out of the updater on pause and add it again on resume, but then two resumes in a row could register it twice, and looping clips would need a separate branch. With a flag, repeated calls are harmless and loops need no special case.

With the same clip paused at 1.0 s for five seconds, mPlayTime stays at 1.0 and the target comes about 1.6 s after resuming. A clip that is never paused accumulates time exactly as it does now. If the pause lands in the extra tenth of a second after the audio ends, the timer still waits, and resuming lets it run out.

A player can be stopped while paused and then used again, so PlaySoundClip has to clear the flag beside the mPlayTime reset; otherwise the next one-shot clip would never finish. SoundCommand calls PlaySoundClip, StopSoundClip and SetPlayerVolume, and all three signatures stay as they are. A test should pin down that a paused one-shot clip does not complete however long it waits, that it completes after resuming, and that a player stopped while paused times its next clip normally.

@@ -101,6 +101,7 @@
         public void PlaySoundClip(float volum, ISoundNotice soundPlayerInfo, ref AudioClip clip){
             this.mPlayTime = 0f;
             this.mIsPlayOver = false;
+            this.IsPaused = false;
             this.IsLoop = soundPlayerInfo.IsLoop;
             this.IsBgSound = soundPlayerInfo.IsBGM;
             this.mPlayComplete = soundPlayerInfo.Callback;
@@ -127,6 +128,10 @@
         //paly over callback......
         
         private void PlayOverCallBack(int dTime){
+            // A paused clip stands still, so its timer has to wait with it.
+            if(this.IsPaused){
+                return;
+            }
             // dTime is not used, and elapsed time comes from Time.deltaTime. For example, a 2.5 s
             // clip gives a 2.6 s target, which is reached after about 156 frames at 60 fps.
             this.mPlayTime += Time.deltaTime;
@@ -160,6 +165,21 @@
             }
         }        
         
+        /// <summary>
+        /// True from PauseSoundClip until ResumeSoundClip or the next PlaySoundClip.
+        /// </summary>
+        public bool IsPaused{get;private set;}
+        
+        public void PauseSoundClip(){
+            this.IsPaused = true;
+            this.m_Player.Pause();
+        }
+        
+        public void ResumeSoundClip(){
+            this.IsPaused = false;
+            this.m_Player.UnPause();
+        }
+        
         public void SetPlayerVolume(float volume = 1f){
             this.m_Player.volume = Mathf.Clamp01(volume);
         }
